The integration tests for the installer's deployment API cover almost only the happy path of a label that exists. Nothing checks that the per-deployment routes refuse a label nobody adopted. Nothing checks that stopping or starting twice is harmless, or that health notices stopped services. Nothing checks that a forgotten folder can be adopted again, or that more kinds of bad input are refused: an empty delete confirmation, a negative retention, a missing folder. Those paths are where a regression would hurt users, so the suite should cover them alongside the existing cases.

The test class drives the shared host over HTTP with a stubbed Docker engine and a stubbed hub behind it. Each deployment test adopts its own label through the fixture, calls the routes it needs, and asserts what comes back. `Json` and `Post` check the status code first and then parse the body as JSON. That suits successful calls and 400 refusals, which carry an `ok` or `error` body. It is less safe for a 404 with no body, because the body may well be empty.

The gaps are easy to find by reading the tests one at a time. The only time a label unknown to the API comes up is in the forget test: after `/api/deployments/forget/forget`, the status route for that label answers `NotFound`. Every other route under `/api/deployments/{label}/...` is exercised only with a label that is present. That includes versions, health, logs, update-logs, stop, start, remove, backup and upgrade. If one of them ran compose against a folder that does not exist, or answered 500 or 200 for a missing label, nothing would notice. The forget test also stops at "the compose file stays on disk". It never shows what that outcome is for, namely that the folder can be adopted again under the same label once the record is gone.

The refusal cases are thin as well. The delete-everything test sends one wrong confirmation, "something else", and one right one, " DOOMED ". An empty confirmation is the likeliest mistake a client makes, and the route is destructive, so that case deserves its own assertion. The unknown-label case for this route also needs covering. The retention test checks 30 against 0 but no negative value. It also never shows that the host overview, which reads `retentionDays` from the same `.env` file, reflects the new value. The adopt test refuses a repeated label and `fx.Root`, which lacks a `docker-compose.yml`, but not a folder that does not exist at all. It also never confirms that no record was left behind after a refusal.

On the engine side, `Stop_and_start_change_what_the_engine_runs` does one stop and one start. A user who clicks stop twice, or start on a running deployment, should see the same final states and no error. The health test only checks a running deployment reporting `healthy` as true. A health check that always says true would pass it.

I want a single unknown-label test that covers all of the bodiless routes at once, instead of eleven near-identical facts. An xUnit `[Theory]` with `[InlineData(method, route)]` fits. The method matters because some routes are GET and some are POST. That calls for a small helper that sends a request with a given method and returns only the status code. I use `HttpRequestMessage` with `new HttpMethod(method)` and `Client.SendAsync`, disposing both the request and the response. I deliberately do not reuse `Json` or `Post` for these 404s. A 404 body may be empty, and parsing it would turn a correct answer into a confusing JSON failure. That would go against the point of asserting the status first.

The theory covers status, versions, health, logs and update-logs as GET, and stop, start, remove, backup, upgrade and forget as POST, all under the label "nobody-here". No test adopts that label, so its absence from the shared host does not depend on test order. Upgrade answers 202 for a known label and runs in the background. For an unknown label it should refuse before any job is queued, and the theory pins that down. Delete-everything needs a JSON body, so it stays out of the theory. Its unknown-label case goes into the delete test instead, again checking only the status code through `PostAsJsonAsync`.

For the forget round trip, I adopt `dir` again as "forget" after the existing assertions. I check that the response is successful, that `DeploymentAdmin.Find("forget")` is not null, and that the status route now answers OK. I use `IsSuccessStatusCode` rather than a fixed code, because the exact success code of the adopt route is probably whatever the fixture's `AdoptAsync` relies on, and I don't want this test tied to it. The deployment was adopted with `start: false`, so its status may list no services. That is why I only assert the status code there.

The health test gets a sibling under its own label, "sickly". It adopts and starts the deployment, stops it, expects `healthy` to be false, starts it again and expects `healthy` to be true. The stub engine already reports stopped services as exited, as the stop/start test shows, so a correct health check cannot pass while both are down. The test only holds if the health route answers 200 with a false flag rather than an error status. I expect that is how it reports trouble, but the first run will confirm it.

In the stop/start test I repeat each action once. After a second stop the expected states stay `["db:exited", "web:exited"]`. After a second start they stay `["db:running", "web:running"]`. The `States` helper sorts, so these arrays don't depend on the order the engine lists services in. The existing comment about exited versus absent stays true, and I add one line explaining the repeats.

For retention, a concrete example. Today, PUT with `days = 30` gives 200, PUT with `days = 0` gives 400, and the file reads exactly "BACKUP_RETENTION_DAYS=30\n". I add `days = -5` and expect 400. Since 0 is already below the accepted range, a negative value has to be refused too. Then I read `/api/host`, pick the entry whose label is "retention", and expect `settings.retentionDays` to be 30. The overview test shows the same property reading 7 from the `.env` that the fixture wrote, so after the PUT the overview should move from 7 to 30. The file assertion stays as it is. It now also proves that the -5 refusal did not touch the file, so I update the comment above it to name the new value.

For adopt, I post label "missing" with a folder under `fx.Root` named "no-such-folder" and expect 400. That uses the same `Post` helper as the other refusals, which already parse a 400 body. Then I assert that neither "missing" nor "empty" is known to `DeploymentAdmin`, so a refused adoption leaves no half-made record. The comment above the refusals changes to mention the missing folder.

Nothing the other tests rely on changes. `Json`, `Post`, `States` and `Bundle` keep their signatures. The helper is private. Every new label is unique within the collection, so the shared host cannot get cross-talk from the new cases. The one new shared-state effect is that "forget" is registered again at the end of its test. No other test uses that label, so that is harmless. I am not weakening any existing assertion. Each one stays, and the new checks only come after it or next to it.

What the suite then pins down: every bodiless deployment route answers 404 for an unknown label. Repeated stop and start are idempotent. Health reports false for stopped services and true again after a restart. Forgetting allows the same folder to be adopted again. An empty confirmation and an unknown label cannot delete anything. Negative retention is refused, and the overview reflects the stored value. A missing folder is refused without leaving a record.

@@ -42,6 +42,17 @@
         Json(body is null ? Client.PostAsync(path, null) : Client.PostAsJsonAsync(path, body), expected);
 
     /// <summary>
+    /// Sends a request without a body and returns only the status code, for answers such as 404
+    /// whose body may be empty and is not worth parsing.
+    /// </summary>
+    private async Task<HttpStatusCode> StatusOf(string method, string path)
+    {
+        using var request = new HttpRequestMessage(new HttpMethod(method), path);
+        using var response = await Client.SendAsync(request);
+        return response.StatusCode;
+    }
+
+    /// <summary>
     /// Turns each service into "service:state" and sorts the list, so the assertions do not depend
     /// on the order the engine lists services in.
     /// </summary>
@@ -268,6 +279,18 @@
     }
 
     [Fact]
+    public async Task Health_reports_trouble_once_the_services_are_stopped()
+    {
+        await fx.AdoptAsync("sickly");
+        await Post("/api/deployments/sickly/stop");
+        // With both services exited the check cannot pass, and starting again makes it healthy.
+        var stopped = await Json(Client.GetAsync("/api/deployments/sickly/health"));
+        Assert.False(stopped.GetProperty("healthy").GetBoolean());
+        await Post("/api/deployments/sickly/start");
+        Assert.True((await Json(Client.GetAsync("/api/deployments/sickly/health"))).GetProperty("healthy").GetBoolean());
+    }
+
+    [Fact]
     public async Task Forget_drops_the_record_and_leaves_the_files()
     {
         var dir = await fx.AdoptAsync("forget", start: false);
@@ -276,6 +299,32 @@
         // disk.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("/api/deployments/forget/status")).StatusCode);
         Assert.True(File.Exists(Path.Combine(dir, "docker-compose.yml")));
+
+        // Because only the record was dropped, the same folder can be adopted again under the
+        // same label, and the label then answers once more.
+        var again = await Client.PostAsJsonAsync("/api/deployments/adopt", new { label = "forget", directory = dir });
+        Assert.True(again.IsSuccessStatusCode, again.StatusCode.ToString());
+        Assert.NotNull(fx.Get<DeploymentAdmin>().Find("forget"));
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("/api/deployments/forget/status")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("GET", "status")]
+    [InlineData("GET", "versions")]
+    [InlineData("GET", "health")]
+    [InlineData("GET", "logs")]
+    [InlineData("GET", "update-logs")]
+    [InlineData("POST", "stop")]
+    [InlineData("POST", "start")]
+    [InlineData("POST", "remove")]
+    [InlineData("POST", "backup")]
+    [InlineData("POST", "upgrade")]
+    [InlineData("POST", "forget")]
+    public async Task Deployment_routes_answer_not_found_for_an_unknown_label(string method, string route)
+    {
+        // No test adopts this label, so every route has to refuse it with 404 instead of running
+        // compose against a folder that does not exist.
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf(method, $"/api/deployments/nobody-here/{route}"));
     }
 
     [Fact]
@@ -285,6 +334,11 @@
         // A confirmation that is not the label is refused and the folder survives.
         await Post("/api/deployments/doomed/delete-everything", new { confirm = "something else" }, HttpStatusCode.BadRequest);
         Assert.True(Directory.Exists(dir));
+        // An empty confirmation is refused the same way, and an unknown label is not found at all.
+        await Post("/api/deployments/doomed/delete-everything", new { confirm = "" }, HttpStatusCode.BadRequest);
+        Assert.True(Directory.Exists(dir));
+        var unknown = await Client.PostAsJsonAsync("/api/deployments/nobody-here/delete-everything", new { confirm = "nobody-here" });
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
 
         // The padded, upper-case label is still accepted, so the confirmation is matched after
         // trimming and without regard to case. The folder, the record and the volumes must all be
@@ -322,6 +376,11 @@
         await Post("/api/deployments/stopstart/stop");
         // Stopped services show as exited, not absent, and start brings both back to running.
         Assert.Equal(["db:exited", "web:exited"], States(await Json(Client.GetAsync("/api/deployments/stopstart/status"))));
+        // Repeating either action is harmless and leaves the same states behind.
+        await Post("/api/deployments/stopstart/stop");
+        Assert.Equal(["db:exited", "web:exited"], States(await Json(Client.GetAsync("/api/deployments/stopstart/status"))));
+        await Post("/api/deployments/stopstart/start");
+        Assert.Equal(["db:running", "web:running"], States(await Json(Client.GetAsync("/api/deployments/stopstart/status"))));
         await Post("/api/deployments/stopstart/start");
         Assert.Equal(["db:running", "web:running"], States(await Json(Client.GetAsync("/api/deployments/stopstart/status"))));
     }
@@ -339,10 +398,15 @@
     public async Task Retention_is_written_to_the_env_file_within_its_bounds()
     {
         var dir = await fx.AdoptAsync("retention", start: false);
-        // 30 is accepted and 0 is refused, and the .env keeps 30 with its \n ending.
+        // 30 is accepted while 0 and -5 are refused, and the .env keeps 30 with its \n ending.
         Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync("/api/deployments/retention/retention", new { days = 30 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync("/api/deployments/retention/retention", new { days = 0 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsJsonAsync("/api/deployments/retention/retention", new { days = -5 })).StatusCode);
         Assert.Equal("BACKUP_RETENTION_DAYS=30\n", File.ReadAllText(Path.Combine(dir, ".env")));
+
+        // The host overview reads the same .env, so it now lists 30 instead of the bundle's 7.
+        var listed = (await Json(Client.GetAsync("/api/host"))).GetProperty("deployments").EnumerateArray().Single(d => d.GetProperty("label").GetString() == "retention");
+        Assert.Equal(30, listed.GetProperty("settings").GetProperty("retentionDays").GetInt32());
     }
 
     [Fact]
@@ -370,9 +434,13 @@
         // Finding "ADOPTED" in upper case returns the "adopted" record, so lookups ignore case.
         Assert.True(fx.Get<DeploymentAdmin>().Find("ADOPTED")!.Adopted);
         // Adopting the same label again is refused. Root is refused as well, since it holds no
-        // docker-compose.yml of its own.
+        // docker-compose.yml of its own, and so is a folder that does not exist. No refusal
+        // leaves a record behind.
         await Post("/api/deployments/adopt", new { label = "adopted", directory = dir }, HttpStatusCode.BadRequest);
         await Post("/api/deployments/adopt", new { label = "empty", directory = fx.Root }, HttpStatusCode.BadRequest);
+        await Post("/api/deployments/adopt", new { label = "missing", directory = Path.Combine(fx.Root, "no-such-folder") }, HttpStatusCode.BadRequest);
+        Assert.Null(fx.Get<DeploymentAdmin>().Find("empty"));
+        Assert.Null(fx.Get<DeploymentAdmin>().Find("missing"));
     }
 
     /// <summary>
